When a call needs a supervising physician and several are authorized, every refresh of the available physicians clears the one already chosen, even if that physician is still authorized. The user must then notice the blank and pick the same person again. While a call is being added or edited, a choice that remains valid should survive the refresh. A choice that is no longer authorized should still be cleared.

When supervision is required, the present code loads the authorizations for the state of the call address and the receiver's account id, puts them into `_supervisingdAccounts` from index 1 on, and then, in add or edit mode, overwrites `_call.supervising_physician__v`. A single authorization is selected automatically; any other count writes an empty string. The previous value is never looked at, so the code cannot tell a choice that has become invalid from one that is still good. That is the cause: the refresh treats every list of two or more as if nobody had chosen yet.

With concrete values, suppose the call holds "B" and the fresh list contains "A" and "B". Today the field ends up empty; it should end up as "B". If the call holds "C" and the list is "A" and "B", the result is empty today and should remain so, because "C" is not authorized for this combination. A list with only "A" gives "A" whatever was held before, and an empty list gives an empty string. The last three results are the same before and after, so the only difference a caller notices is the valid choice being kept.

I want the decision in one small method that takes the fresh authorizations and the current id and returns the id to store. It sits well beside `GetSupervisingPhysician`, and being free of view model state it makes the order of preference easy to read: the only available authorization, then the current one if it is still present, then none. Skipping the assignment whenever the field is already filled would be shorter, but it would keep a physician who is not authorized for the new state or receiver, which is worse than a blank. The membership test against the freshly loaded list is what makes keeping the value safe.

The order of reading matters. The field is probably bound to a selector fed by `_supervisingdAccounts`, and replacing the items of such a list can make the selector write an empty selection back. I therefore read the current id before the list is replaced and store the result afterwards. Unless there is exactly one authorization, a null or empty current id goes straight to the empty result, so a call without a choice behaves as it does now. The add and edit mode condition stays around the assignment, so this code still does not assign the field in view mode. The comparison is by authorization id, so if the same person has a different authorization record in another state, that counts as a different choice and is cleared.

The samples part of the view model also triggers this refresh, so a change of receiver can keep the choice too, but only when the same authorization is loaded for the new receiver. Tests should pin down a kept choice among several, a cleared choice that has dropped out of the list, automatic selection of a single authorization over a different earlier choice, and an empty list.

@@ -277,6 +277,23 @@
         }
 
         /// <summary>
+        /// Returns the supervising physician id to use with a freshly loaded authorization list:
+        /// the only available one, then the current one if it is still authorized, then none.
+        /// </summary>
+        private static string ChooseSupervisingPhysician(List<MAccountAuthorization> authorizations, string currentId)
+        {
+            // be more intuitive , if available just add it for the checking purpose
+            if (authorizations.Count == 1)
+                return authorizations[0].id;
+
+            // A choice that is still authorized is kept, so the user does not have to pick it again.
+            if (!string.IsNullOrEmpty(currentId) && authorizations.Any(x => x.id == currentId))
+                return currentId;
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Get the supervising physician account authorization
         /// </summary>
         internal MAccountAuthorization GetSupervisingPhysician()
@@ -377,6 +394,9 @@
                 CallAddress.state_province__v, speaker.credentials__v);
             if (IsSupervisingAccountRequired)
             {
+                // Read before the list is replaced, since a bound selector may reset the field
+                // when its items change.
+                string currentPhysicianId = _call.supervising_physician__v;
                 List<MAccountAuthorization> supervisedAccounts =
                     RepoCallReports.LoadAccountAuthorization(CallAddress.state_province__v, speaker.id);
                 _supervisingdAccounts.Replace(supervisedAccounts, 1);
@@ -384,11 +404,8 @@
                 if ((VMState == eObjectState.AddMode) ||
                     (VMState == eObjectState.EditMode))
                 {
-                    // be more intuitive , if available just add it for the checking purpose
-                    if (supervisedAccounts.Count == 1)
-                        _call.supervising_physician__v = supervisedAccounts[0].id;
-                    else
-                        _call.supervising_physician__v = string.Empty;
+                    _call.supervising_physician__v =
+                        ChooseSupervisingPhysician(supervisedAccounts, currentPhysicianId);
                 }
             }
             else
